Tapping Confirm twice quickly on the round privacy screen can flip the round's privacy and then flip it straight back, and ask for the screen to be closed twice. One confirmation should change privacy at most once and request closing once, however often the button is tapped. Once a change is confirmed, RoundIsPublic should hold the new privacy rather than the old one, so nothing later works from an outdated value.

ConfirmAction compares RoundIsPublic with SelectionIsPublic, calls ToggleRoundPrivacy when they differ, and then calls CloseAction. Nothing in it records that the confirmation has happened. RoundIsPublic keeps its starting value after the toggle, so the comparison gives the same answer if the handler runs again. Because ToggleRoundPrivacy takes no value and can only flip, a second call undoes the first. Closing a screen is probably not instant, so a second tap can plausibly reach the button before it goes away.

Take a round that starts public, where the user picks private and taps Confirm twice. RoundIsPublic is true and SelectionIsPublic is false. Today the first tap flips the round to private and calls CloseAction; the second still sees true against false, flips the round back to public and calls CloseAction again. The user ends with the opposite of what they chose. With the new behaviour the first tap flips once, RoundIsPublic becomes false, and the second tap reaches no handler. If the choice is unchanged, say true and true, today's double tap skips the toggle but still calls CloseAction twice; afterwards it calls it once.

Two things need to be true, and each covers something the other does not. Detaching ConfirmAction from ConfirmBtn.Click as the handler starts means a repeated tap neither toggles nor closes. Moving RoundIsPublic to the confirmed choice keeps the comparison honest if ConfirmAction is reached some other way, which a subclass could do since it is protected virtual, or if the same fragment builds its view again. Updating RoundIsPublic alone would stop the double flip but leave the second CloseAction, which might dismiss more than this screen. Disabling the button would change how it looks while closing, and a click already queued might still be delivered. A flag would also work, but it would need resetting whenever a new view is built, whereas the detachment belongs to the one button.

I assign RoundIsPublic after ToggleRoundPrivacy returns, so a callback that reads the property still sees the old value, as it does now. CloseAction will see the new value after a change, which a caller could notice. I still have to check that the handler is attached once to each newly found button; that is probably so, and a rebuilt view then gets a working Confirm again. ConfirmBtn can be null if the layout lacks it, so the detachment checks for that. The comment on ToggleRoundPrivacy promises at most one call, which I tie to each confirmation, and the one on RoundIsPublic has to mention its later value.

A test should click Confirm twice with a differing choice and expect one toggle, one close and RoundIsPublic equal to the choice, starting from both public and private. Another should click twice with an unchanged choice and expect no toggle and one close. A third should build the view again after a confirmed change and check that Confirm responds and that choosing the original privacy toggles once more.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Starting privacy of the round; as a required member it must be set in the object
-        /// initializer.
+        /// initializer. Once a change is confirmed it holds the new privacy, so it never lags
+        /// behind the round.
         /// </summary>
         public required bool RoundIsPublic { get; set; }
         /// <summary>
@@ -36,8 +37,9 @@
         protected bool SelectionIsPublic { get; set; }
 
         /// <summary>
-        /// Takes no value, so it must flip the round's privacy; it is called at most once, and only
-        /// when the choice differs, so one flip brings the round in line with the choice.
+        /// Takes no value, so it must flip the round's privacy; each confirmation calls it at most
+        /// once, and only when the choice differs, so one flip brings the round in line with the
+        /// choice.
         /// </summary>
         public required Action ToggleRoundPrivacy { get; set; }
         public required Action CloseAction { get; set; }
@@ -164,12 +166,21 @@
 
         protected virtual void ConfirmAction(object sender, EventArgs e)
         {
+            // A second tap can arrive before the screen has closed. It must not flip the round
+            // back or close twice, so this button stops listening after its first tap.
+            if (ConfirmBtn != null)
+            {
+                ConfirmBtn.Click -= ConfirmAction;
+            }
+
             // For example, the round is public and the user taps private: the choice is false,
             // which differs from true, so the toggle runs. Tapping private and then public again
             // leaves them equal, so nothing is toggled.
             if (RoundIsPublic != SelectionIsPublic)
             {
                 ToggleRoundPrivacy();
+                // The round now has the chosen privacy, so later comparisons start from it.
+                RoundIsPublic = SelectionIsPublic;
             }
 
             // Runs whether or not anything changed.
